Saving and cloning an open-file-or-URL hyperlink work, but the code says it in a roundabout way. `Save` checks the selected item twice and buries the actual write three levels deep. `Clone` builds its own sealed class through late-bound creation, so a wrong argument would only fail at run time. The constructor that takes a condition item repeats the base call of the simpler one.

Please make these parts read directly and let the compiler check the cloning. Results, the order of steps and transaction handling must stay as they are, and existing callers must not need changes.

`Save` answers one question with its return value: was a value written? Today that answer is scattered. It first compares `control.SelectedItem` with null and returns false, then tests the same property again with `is TriggerComboItem item`, then nests a check on `propertyToEdit`, and only inside both does it open the transaction. The `return true` sits in the innermost block, and a final `return false` at the bottom covers two different failures at once.

The separate null check adds nothing, because a type pattern never matches null. A single `is not TriggerComboItem item` test covers both the empty selection and an item of some other type, and both give false today as well. Once that guard has returned, `item` is definitely assigned for the rest of the method, so the property check can become a second guard and the write can sit at the method's own level. I prefer this to joining the conditions in one large `if`, since that would keep the nesting and still leave a shared `return false` at the end.

The order of the steps matters more than the layout. `base.Save(control)` still runs first, whatever is selected. `GetPropertyToEdit()` is still called only when there is a usable item, and `StartTransaction` only when there is a property. `StartTransaction` also stays outside the `try`, so if it throws, `EndTransaction` is not called, just as now. If `SetValue` or `ValidateFileOrUrl` throws, the `finally` block still passes `control.Change` on and the exception still leaves the method.

Two inputs show this. With `SelectedItem` null, the present code returns false from the first check; the new code returns false because the pattern does not match. With a `TriggerComboItem` whose `Object` is "readme.txt" and a property that is found, both versions pass "readme.txt" to `UrlHelper.ValidateFileOrUrl`, set the result on `DataObject`, end the transaction and return true. One small difference is that `SelectedItem` is read once instead of twice, which can only matter if its getter has side effects, and that is improbable for a selection property.

The write itself carries some leftovers too. `SetValue` gets a trailing null for index arguments, which the two-argument overload supplies by itself, so the shorter call does the same for an ordinary property. The `!` after `item` is pointless because a matched pattern variable is not null. The `!` after `Object` stays, because the cast to `string` lets a null through and I do not want to change what reaches the validator in that case.

`Clone` uses `Activator.CreateInstance(GetType(), ...)`, which is useful when a base class has to create whatever subclass it finds itself in. Here it has no purpose: the method creates a `TriggerOpenHyperlink`, and the class is sealed, so `GetType()` can be nothing else. The price is that the constructor is picked at run time from five loosely typed arguments, which is why a comment has to explain that the count selects the overload. A plain `new` makes the compiler pick it, and the cast and the outer `!` disappear.

The condition item needs care. The trigger code creates the link for the "Open" property with the four-argument constructor, so `ConditionItem` is probably null on such a link. Today a null is handed to the five-argument constructor and stored; the direct call does exactly that, which is why I keep `ConditionItem!` and replace the old comment with one about this case. The other arguments now have to fit the parameter types statically, so the declared types of `Trigger`, `PropertyName` and `Rectangle` still have to be checked, which a build does. If a constructor ever threw, the exception would now arrive directly instead of inside a `TargetInvocationException`, and I find that the better behaviour.

The five-argument constructor is the four-argument one plus an assignment to `ConditionItem`, yet it repeats the base call with the same four values. Chaining to the shorter constructor states that relation. Both signatures stay as they are, so the existing creation of the link compiles and behaves as before.

Tests should pin down the outcomes of `Save`: false with no transaction for a null selection, false for an item of another type, false when no property is found, and true with the validated value set otherwise. One more should let the property setter throw and check that `EndTransaction` still runs. For `Clone`, one case with a condition item and one without should compare the trigger, property name, rectangle, text and condition item of the copy with those of the source.

@@ -20,7 +20,7 @@
     }
 
     public TriggerOpenHyperlink(ITriggerBase trigger, ITriggerConditionItem item, string propertyname, Rectangle rect, string text)
-        : base(trigger, propertyname, rect, text)
+        : this(trigger, propertyname, rect, text)
     {
         ConditionItem = item;
     }
@@ -40,36 +40,36 @@
     public override bool Save(ITriggerControl control)
     {
         base.Save(control);
-        if (control.SelectedItem == null)
+        // An empty selection (null) does not match the pattern either.
+        if (control.SelectedItem is not TriggerComboItem item)
         {
             return false;
         }
-        if (control.SelectedItem is TriggerComboItem item)
+
+        PropertyInfo? propertyToEdit = GetPropertyToEdit();
+        if (propertyToEdit == null)
         {
-            PropertyInfo? propertyToEdit = GetPropertyToEdit();
-            if (propertyToEdit != null)
-            {
-                StartTransaction(Properties.Resources.ChangeTriggerOpenValue);
-                try
-                {
-                    // The text goes through UrlHelper.ValidateFileOrUrl before being set on the
-                    // data object.
-                    propertyToEdit.SetValue(DataObject, UrlHelper.ValidateFileOrUrl((string)item!.Object!), null);
-                }
-                finally
-                {
-                    // Runs even if SetValue throws, passing whether the editor's text changed.
-                    EndTransaction(control.Change);
-                }
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        StartTransaction(Properties.Resources.ChangeTriggerOpenValue);
+        try
+        {
+            // The text goes through UrlHelper.ValidateFileOrUrl before being set on the
+            // data object.
+            propertyToEdit.SetValue(DataObject, UrlHelper.ValidateFileOrUrl((string)item.Object!));
+        }
+        finally
+        {
+            // Runs even if SetValue throws, passing whether the editor's text changed.
+            EndTransaction(control.Change);
+        }
+        return true;
     }
 
     public override TriggerHyperlink Clone()
     {
-        // Five arguments select the constructor that also takes the condition item.
-        return (TriggerHyperlink)Activator.CreateInstance(GetType(), Trigger, ConditionItem!, PropertyName, Rectangle, Text)!;
+        // ConditionItem may be null here; the copy then has no condition item either.
+        return new TriggerOpenHyperlink(Trigger, ConditionItem!, PropertyName, Rectangle, Text);
     }
 }
